The recapitulation report can only be built for one recapitulation at a time. Anyone who needs one set of figures for several of them gets a separate one-row table for each and has to add up all the columns by hand, including those left empty.

Make it possible to get the same report table for any number of recapitulations taken together: still a single row, with each column holding the sum over all inputs. A column that no input fills must stay empty rather than show 0. The report for a single recapitulation must not change.

As the header comment says, the class builds a one-row table from a single recapitulation object. The public method asks that object for a row against a fresh table, adds the row and returns the table. The schema is rebuilt on every call, so two calls give two unrelated tables. Nothing here combines them, which leaves a caller with several recapitulations to do the arithmetic elsewhere.

That arithmetic is awkward outside this class. There are 58 columns, and any column that ToDataRow does not set stays DBNull. A caller who adds two results by hand has to walk every column and deal with DBNull on either side, because casting DBNull to decimal throws. The knowledge that makes the sum safe, namely that every column is decimal and that an unset one is DBNull, already lives next to the schema, so the summing belongs there too.

I want the combined result to keep the shape of the existing one: same columns, exactly one row. A report layout that reads a single row by column name can then probably be bound to the combined table without changes. Returning one row per recapitulation is the obvious alternative, but it moves the summing into each report and breaks the one-row expectation, so I decide against it.

I give the new entry point its own name, GetRaportSituatieRecapitulativaCumulata, rather than overloading the existing one. A second one-argument method with the same name would invite overload questions, and the two results mean different things: one is a recapitulation as it stands, the other a sum. The existing method and its signature are left alone, so current callers get what they get today.

Inside, I create the schema once, take an empty row from it for the sum, and ask each RecapitulatieTaxeRow for its own row against that same table. Those rows are only read and never added, so they do not show up in the result. Only the sum row goes into the table, after the loop. DataTable.Compute with a SUM expression per column could do the job as well, but it needs the source rows inside the table first and taken out again afterwards, with column names pasted into expression strings. A typed loop over the columns is shorter and easier to check.

The one rule that needs care is DBNull. A value that is DBNull in an input is skipped. The first real value for a column is copied into the sum row, and later ones are added to it. So DBNull in the combined row means that no input set the column, while 0 means that the inputs really add up to 0. Starting every column at 0 would be simpler, but it would erase that distinction and differ from how a single recapitulation behaves.

Take two recapitulations where the first has 100.50 in Recap_2_1 and leaves Recap_30_2 unset, and the second has 49.50 and 12.00. Today they give two tables: one with 100.50 and DBNull, the other with 49.50 and 12.00. The combined table has one row with 150.00 in Recap_2_1 and 12.00 in Recap_30_2. If neither sets Recap_30_1, that column is DBNull in the combined row.

An empty collection yields one row in which every column is DBNull. That follows from the same rule and keeps the one-row promise, so I prefer it to an empty table. Parent columns such as Recap_2 are summed on their own and not recomputed from Recap_2_1 onwards; if a parent differs from its parts in an input, the combined row carries that difference along instead of hiding it. What still has to be checked is that every column is an amount. A rate or percentage among them would not be meaningful as a sum, although the names give no sign of one.

The summing casts each value to decimal, which is safe only while the whole schema is decimal. Someone who appends a column of another type would get an invalid cast in the combined report and nowhere else, so I put a remark at the end of the column list, where such an addition would most likely be made. The header comment also has to change, since it speaks of a single recapitulation object and of one public method.

Tests should pin down the DBNull cases first: set in both inputs, set in one only, whichever comes first, and set in none. Beyond that, a single-element collection should give the same values as the existing method, an empty one should give one row of DBNull, and three inputs should still produce a row count of 1, which proves that the intermediate rows stay out of the table.

@@ -1,9 +1,11 @@
 /*
- * Builds a one-row report table from a single recapitulation object. A private property creates a
- * fresh table whose columns are all decimal. The public method asks the input object to produce a
- * row against that table, adds it, and returns the table. Because the schema is rebuilt on each
- * call, results from separate calls never share rows.
+ * Builds a one-row report table from one recapitulation object, or from several added together. A
+ * private property creates a fresh table whose columns are all decimal. Both public methods ask
+ * each input object to produce a row against that table. One adds that row as it is, the other
+ * adds a single row holding the column sums. Because the schema is rebuilt on each call, results
+ * from separate calls never share rows.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Compute
@@ -30,6 +32,25 @@
             return dtRecapitulativ;
         }
 
+        /// <summary>
+        /// Adds several recapitulations together, column by column. The returned table always holds
+        /// exactly one row, so it has the same shape as the table for a single recapitulation. For
+        /// an empty collection every column of that row is DBNull.
+        /// </summary>
+        public static DataTable GetRaportSituatieRecapitulativaCumulata(IEnumerable<RecapitulatieTaxeRow> recapitulatii)
+        {
+            DataTable dtRecapitulativ = DTRecapitulativ;
+            DataRow rowCumulat = dtRecapitulativ.NewRow();
+            foreach (RecapitulatieTaxeRow r in recapitulatii)
+            {
+                // The row of each recapitulation is only read. It is never added to the table, so
+                // it does not appear in the report.
+                AdunaRand(rowCumulat, r.ToDataRow(dtRecapitulativ));
+            }
+            dtRecapitulativ.Rows.Add(rowCumulat);
+            return dtRecapitulativ;
+        }
+
         #endregion
 
         #region DataTableSourceDataDelagate
@@ -43,7 +64,8 @@
             get
             {
                 // Every column is decimal. Any column that ToDataRow does not set stays DBNull,
-                // not 0, so consumers must handle DBNull.
+                // not 0, so consumers must handle DBNull. In a cumulated row DBNull means that none
+                // of the recapitulations set the column.
                 DataTable dtRecapitulativ = new DataTable();
                 #region CreateColoane
                 // Column names follow the pattern Recap_N and Recap_N_M. A sub-column such as
@@ -113,6 +135,7 @@
                 dtRecapitulativ.Columns.Add(new DataColumn("Recap_29_2", typeof(decimal)));
                 dtRecapitulativ.Columns.Add(new DataColumn("Recap_30_1", typeof(decimal)));
                 // This is the last column. The table has 58 columns in all, every one decimal.
+                // AdunaRand casts each value to decimal, so any new column must be decimal too.
                 dtRecapitulativ.Columns.Add(new DataColumn("Recap_30_2", typeof(decimal)));    
                 #endregion
                 return dtRecapitulativ;
@@ -120,5 +143,28 @@
         }
         #endregion
 
+        #region PrivateMethods
+        /// <summary>
+        /// Adds the values of row to rowCumulat. Both rows must come from the same table.
+        /// </summary>
+        private static void AdunaRand(DataRow rowCumulat, DataRow row)
+        {
+            foreach (DataColumn coloana in rowCumulat.Table.Columns)
+            {
+                // A column that is not set adds nothing, and must not turn the sum into 0.
+                if (row.IsNull(coloana))
+                {
+                    continue;
+                }
+                decimal valoare = (decimal)row[coloana];
+                if (!rowCumulat.IsNull(coloana))
+                {
+                    valoare += (decimal)rowCumulat[coloana];
+                }
+                rowCumulat[coloana] = valoare;
+            }
+        }
+        #endregion
+
     }
 }
